When a value object whose properties have no public setter is expanded in a property grid, its child rows are read-only. The only way to change one part is to retype the whole line of text, even though the type already tells the converter how to build it through its marked constructor. Editing a single child row of such an object should produce a new value with that part changed and the others kept, including parts the grid does not show. Types with any publicly settable property must keep behaving as they do now, and the text format must not change.

UniTypeConverter is an expandable converter, so a property grid lists the properties of a value as child rows. For a property with no public setter, the grid can only offer editing if the converter says it can create a replacement instance. Nothing here answers that question, so the inherited answer from TypeConverter applies, which is false. An immutable value is therefore editable as text but not row by row, an odd gap for a converter that already knows which constructor rebuilds it.

The framework has a pair of members for exactly this: GetCreateInstanceSupported and CreateInstance. The grid calls the second with a dictionary of property names and values, the edited one already replaced, and assigns the result back to the owning property. That suits this class well, because GetArguments already works out which property belongs to which constructor parameter. I need that same mapping for the dictionary keys, so I move the lookup into a FindProperty helper that both paths share. A second copy of the ConstructorParamAttribute rule could drift from the first. The lookup keeps its flags and its case-insensitive match, and I take the key from the found property's Name, so a parameter called width finds the Width entry even though the dictionary may be case-sensitive.

The important decision is when to answer true. Doing it for every type with a marked constructor is tempting but wrong: the grid would then rebuild the object for any child edit, replacing a mutable instance and dropping settable state that the constructor does not take. So I answer true only when the target type has a marked constructor and no public instance property with a public setter. One public setter is enough to fall back to the base answer. A private setter does not count, since a grid cannot use it either. Margins carries this converter; whether its rows change depends on its setters, which I still have to check, and if it has a public one it stays as it is.

Take an immutable value whose constructor takes width and height, currently 10 and 20. Today GetCreateInstanceSupported gives false and the Width row is read-only. With the new members it gives true; changing Width to 15 passes Width = 15 and Height = 20, the constructor receives (15, 20), and the owning property gets a new value. Typing "15; 20" into the parent row still goes through FromString and gives the same thing.

The dictionary is not guaranteed to hold every constructor argument. The lookup accepts non-public properties, and a grid normally leaves out properties marked as not browsable. If a third parameter maps to a hidden property holding 3, building from the dictionary alone would pass null, which reflection turns into zero for an int. I therefore start from GetArguments on the current value, read through the context's PropertyDescriptor, and overlay only the entries the dictionary contains, so the 3 survives. Without a current value, the dictionary is all there is, and a missing entry stays null.

The target type has to be chosen the same way as in ConvertFrom, with the property type from the context first and the constructor's type second. I pull that expression into GetTargetType so that text edits and row edits rebuild the same type. The comment on the type field names only ConvertFrom as depending on the context, so it has to mention row editing too.

One limitation remains. A computed, getter-only property that is not a constructor parameter will probably look editable as well, because the grid decides this for the whole object. Its entry is ignored, so such an edit leaves the value equal to what it was. Hiding or locking those rows would mean replacing the property descriptors, which is more than this need justifies. XmlSerializationManager calls FromString directly and is unaffected, since neither that method nor the text changes.

Tests should pin down four things: an immutable type reports support and one changed entry yields the expected new value; an entry missing from the dictionary keeps its current value; a type with one public setter still reports false; and a property renamed through ConstructorParamAttribute is picked up by its real name.

@@ -3,9 +3,11 @@
  * FindConstructor locates the constructor marked [AutoConstructor], and GetArguments reads the
  * current property values that match its parameters. ConvertTo joins those values into text or
  * wraps them in an InstanceDescriptor. FromString splits the text and invokes the same
- * constructor, so the parameter order defines the text format.
+ * constructor, so the parameter order defines the text format. CreateInstance invokes it too,
+ * which lets a property grid edit single properties of types that have no public setters.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -20,8 +22,8 @@
     {
         private const char Separator = ';';
         /// <summary>
-        /// Stays null when the parameterless constructor is used; ConvertFrom then needs the type
-        /// from the context's PropertyDescriptor.
+        /// Stays null when the parameterless constructor is used; ConvertFrom and CreateInstance
+        /// then need the type from the context's PropertyDescriptor.
         /// </summary>
         private Type type;
 
@@ -52,14 +54,19 @@
             object[] args = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
             {
-                ConstructorParamAttribute cp = (ConstructorParamAttribute)Attribute.GetCustomAttribute(ps[i], typeof(ConstructorParamAttribute));
-                // [ConstructorParam] can name the property; otherwise the parameter name is used,
-                // and IgnoreCase lets parameter "width" read property Width.
-                string name = cp != null ? cp.PropertyName : ps[i].Name;
-                PropertyInfo pi = value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                args[i] = pi.GetValue(value, null);
+                args[i] = FindProperty(value.GetType(), ps[i]).GetValue(value, null);
             }
             return args;
+        }
+
+        // Finds the property that holds the value of a constructor parameter.
+        private static PropertyInfo FindProperty(Type type, ParameterInfo p)
+        {
+            ConstructorParamAttribute cp = (ConstructorParamAttribute)Attribute.GetCustomAttribute(p, typeof(ConstructorParamAttribute));
+            // [ConstructorParam] can name the property; otherwise the parameter name is used,
+            // and IgnoreCase lets parameter "width" read property Width.
+            string name = cp != null ? cp.PropertyName : p.Name;
+            return type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -97,12 +104,51 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = value as string;
-            // The property type from the context is preferred over the type given to the
-            // constructor, so derived property types are rebuilt correctly.
-            Type t = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.PropertyType : type;
+            Type t = GetTargetType(context);
             if (s != null && t != null && FindConstructor(t) != null)
                 return FromString(t, s);
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private Type GetTargetType(ITypeDescriptorContext context)
+        {
+            // The property type from the context is preferred over the type given to the
+            // constructor, so derived property types are rebuilt correctly.
+            return context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.PropertyType : type;
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            Type t = GetTargetType(context);
+            if (t == null || FindConstructor(t) == null)
+                return base.GetCreateInstanceSupported(context);
+            // A type with a public setter is edited in place; rebuilding it could lose state that
+            // the constructor does not take.
+            foreach (PropertyInfo pi in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pi.GetSetMethod() != null)
+                    return base.GetCreateInstanceSupported(context);
+            }
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            Type t = GetTargetType(context);
+            ConstructorInfo ci = t != null ? FindConstructor(t) : null;
+            if (ci == null)
+                return base.CreateInstance(context, propertyValues);
+            ParameterInfo[] ps = ci.GetParameters();
+            // Hidden properties are missing from propertyValues, so the current value supplies them.
+            object current = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.GetValue(context.Instance) : null;
+            object[] args = current != null ? GetArguments(ci, current) : new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                string name = FindProperty(t, ps[i]).Name;
+                if (propertyValues.Contains(name))
+                    args[i] = propertyValues[name];
+            }
+            return ci.Invoke(args);
         }
 
         // Rebuilds a value of the given type from the text written by ConvertTo(string).
